ForceNilFlowable in the invocation module spells out the same forceAllSolutions call on Compound.nil forty times, one statement per line. The only way to learn how often nil is forced is to count the lines or trust the method's summary, and nothing keeps the two in step. Please make the method short enough to read at a glance, with the number of repetitions stated once in the code and the nearby comments consistent with it. Behaviour must stay exactly as it is: the same forty calls in the same order, the same returned nil, and an unchanged signature.

ForceNilFlowable does one small thing in a very long way. Its body is the same statement written forty times: cast Compound.nil to Sexp, call forceAllSolutions with no arguments, discard whatever comes back. After that it returns Compound.nil. No line differs from its neighbours, no result feeds the next call, and neither env nor globals is read. The length suggests there is something to study, and a reader has to scan all of it to find out that there is not.

The real weakness is that the repetition count exists only as a number of lines. The summary says 40, but that figure is prose, and a statement dropped or duplicated by accident would leave it wrong without any complaint from the compiler. Such a slip is also hard to spot in review, because every line looks the same. The comment in initialize avoids the matter by saying nil is forced "many times", which is true but tells a maintainer little.

I want the count to be a value in the code, with a counted loop that uses it. I put it in a private constant on InvocationFile called NilForceCount, set to 40, and the body becomes a single for statement around the existing call. A bare 40 in the loop condition would also remove the duplication, but the comments would then have to repeat the figure or stay vague. With a name, both the summary and the remark in initialize can point at the one place where the number lives.

The tempting alternative is to go further and force nil once, or not at all, since forcing the same compound over and over looks redundant. I am not doing that. Whether repeated forcing of nil has any effect depends on forceAllSolutions, and these lines do not settle it. Cutting the count would be a change of behaviour that needs its own justification, whereas this is only a change of form. If someone later establishes that fewer calls are enough, it becomes a matter of altering one number.

Inside the loop I keep the cast and the read of Compound.nil exactly as each statement has them now, and do not lift them into a local variable. Today the field is read afresh for every call, and leaving the expression in the loop body preserves that without my having to argue that the field never changes. I also keep the fully qualified names, because the method's signature and return statement are written that way and a shorter form would look out of place beside them.

Two cases show that the result is the same. In a normal run, the present lines make 40 calls and return Compound.nil; the loop starts at 0, runs while i is below 40, and so makes 40 calls for i from 0 to 39 before reaching the same return. If the third call were to throw, the present code leaves the method with two calls completed and the rest never made; the loop throws at i equal to 2, also with two calls completed, and the exception escapes in the same way because I add no handling around it.

Nothing changes for callers. The method stays public with the same parameters and the same Flowable return type, and the constant is private, so it adds nothing to the surface of the class. The main class creates an InvocationFile and calls initialize with env and globals, and that still compiles and behaves as before. In initialize, the returned nil still receives its one further forceAllSolutions call, so setup forces nil 41 times in total through this step, as it does now. Only the comment above that call needs rewording.

A test worth having would check that ForceNilFlowable returns the very same object as Compound.nil, not merely something equal to it, and that initialize still returns 1 on a fresh environment. Pinning the number of calls directly is harder, since nil is a shared static object and counting would probably need a substitute for it. I would not build that machinery here, because the count can now be checked by reading one constant and one loop condition.

@@ -94,6 +94,11 @@
     public  class InvocationFile : Zenletia.Kablok.Runtime.utils.FileBase
     {
         /// <summary>
+        /// How many times ForceNilFlowable forces Compound.nil before returning it.
+        /// </summary>
+        private const int NilForceCount = 40;
+
+        /// <summary>
         /// Fills env in four stages: primitives, nil forcing, three type constructors keyed by
         /// SymbolNames.DollarCall, and the self-bound WithoutMapArrow symbol. The same env and
         /// globals are passed to every stage, so each one sees what the earlier stages defined.
@@ -104,8 +109,8 @@
             // are defined. The call goes through PrimitiveRegistry, not through the
             // PrimitiveInitializer class declared later in this file.
             PrimitiveRegistry.initializeprimitives(env);
-            // ForceNilFlowable already forces nil many times inside. Here its return value, which
-            // is that same nil compound, gets one more forceAllSolutions call.
+            // ForceNilFlowable already forces nil NilForceCount times inside. Here its return value,
+            // which is that same nil compound, gets one more forceAllSolutions call.
             this.ForceNilFlowable(env, globals).forceAllSolutions();
             // The stream, flowable and rule constructors all take DollarCall as their name. Each
             // returned flowable is forced at once, so any definition it makes in env is finished
@@ -125,52 +130,16 @@
             return 1;
         }
         /// <summary>
-        /// Casts Compound.nil to Sexp and calls forceAllSolutions on it 40 times in a row, with no
-        /// arguments. The env and globals parameters are never read. The returned value is nil
+        /// Casts Compound.nil to Sexp and calls forceAllSolutions on it NilForceCount times in a
+        /// row, with no arguments. The env and globals parameters are never read. The result is nil
         /// itself, typed as Flowable, so a caller can force it again, as initialize does.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ForceNilFlowable(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
+            for (int i = 0; i < NilForceCount; i++)
+            {
+                ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
+            }
             // Returns the shared nil compound, not a new object. Anything the caller does to the
             // result is done to Compound.nil itself.
             return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;}}
